Every ad start, completion and skip works out its analytics event name from scratch: the advertising network's enum name is looked up and a new string is formatted each time, although only a handful of names ever occur. That is avoidable work and garbage on a path that runs several times per ad, for the whole session. Once a network has reported an ad event, its later ad events should no longer repeat that work. The event names, the rewarded flag and the placement id must reach the ads call exactly as they do today, for every network value.

AdStart, AdComplete and AdSkip each build their name with an interpolated string such as $"{network}_start" and pass it straight to ads. The network is an enum, so the formatting has to turn a value into its member name. On the runtimes this code is likely to use, that means boxing the value, going through the general format routine, looking the name up in enum metadata and allocating the final string. None of that is kept, so the next call for the same network starts over.

A single call is cheap, and I don't want to overstate the saving. But the inputs are extremely repetitive: a game probably talks to a few networks, and there are three outcomes per network. The result depends only on the network and the suffix, never on rewarded or placementId, so it can be worked out once and reused. Ad events also tend to cluster around moments when the game is pausing or resuming, which is a poor time to add garbage.

I'll keep a small object per network holding the start, completed and skipped names, in a dictionary on the instance. All three names are built the first time a network appears, so one enum lookup serves all three methods. The cost is that a network whose ads are never skipped still carries one unused short string, which is bounded by the number of distinct networks. LoadingState constructs this class with no arguments, and a field initialiser leaves that working.

The obvious alternative is a switch over the known networks returning literals. It would avoid the dictionary, but it would copy a list owned by the Unity library into this class and would need a fallback for members added later. Building names for every enum member up front has a similar drawback, doing work for networks the game never uses. Swapping interpolation for plain concatenation alone would trim the formatting but still look the enum name up on every call, and that lookup is the part I most want to stop repeating.

The dictionary is keyed by the network's integer value rather than by the enum itself. Some Unity runtimes have boxed enum keys when hashing or comparing them, which would quietly bring back the allocation I am trying to remove. An int key avoids the question. If two enum members shared a number they would share an entry, but ToString cannot tell such members apart either, so the name would be the same as now.

Shared state does bring one new concern. Today the three methods build everything locally in these lines, so concurrent calls do not interfere over the name. Ad libraries may deliver callbacks off the main thread, and an unguarded dictionary could be corrupted by two first-time calls at once. I'll take a lock around the lookup and the insertion. Without contention it costs little next to the formatting it replaces, and ads itself is called after the lock is released, so no outside code runs while it is held.

Take AdStart with UnityAds twice, then AdSkip with the same network. Under the present lines the calls pass "UnityAds_start", "UnityAds_start" and "UnityAds_skipped", formatting three strings with three enum lookups. Under the new lines ads receives the same three texts, but the lookup happens once, on the first call, and the other two only read the stored names. For a value with no member, say 9999 cast to the enum, interpolation gives "9999_start"; ToString also yields "9999", so the stored name is again "9999_start".

A test should pin the exact names for all three outcomes, for two different networks in alternation, so that one network's entry can never answer for another. It should include an undefined value and check that rewarded and placementId still follow each individual call rather than the first one. Checking that a repeated call hands over the same string instance would confirm the reuse without relying on timing.

@@ -12,6 +12,23 @@
 
 internal partial class FacebookAnalyticsImplementation :
 	IAnalyticsImplementation {
+	// Ad event names by the network's numeric value. An entry is built on the network's first ad
+	// event and reused afterwards, so its enum name is looked up only once. Ad callbacks may arrive
+	// on different threads, so every access holds the lock on this dictionary.
+	private readonly Dictionary<int, AdEventNames> adNamesByNetwork = new Dictionary<int, AdEventNames>();
+
+	private sealed class AdEventNames {
+		public readonly string Start;
+		public readonly string Completed;
+		public readonly string Skipped;
+
+		public AdEventNames(string network) {
+			this.Start = network + "_start";
+			this.Completed = network + "_completed";
+			this.Skipped = network + "_skipped";
+		}
+	}
+
 	public void Init() { }
 
 	public void Research(string id) {
@@ -101,15 +118,31 @@
 	public void AdStart(bool rewarded, UnityEngine.Analytics.AdvertisingNetwork network, string placementId) {
 		// The name is the network's enum name followed by _start; completed and skipped below
 		// follow the same pattern, and rewarded goes to ads unchanged.
-		this.ads(rewarded, $"{network}_start", placementId);
+		this.ads(rewarded, this.adNamesFor(network).Start, placementId);
 	}
 
 	public void AdComplete(bool rewarded, UnityEngine.Analytics.AdvertisingNetwork network, string placementId) {
-		this.ads(rewarded, $"{network}_completed", placementId);
+		this.ads(rewarded, this.adNamesFor(network).Completed, placementId);
 	}
 
 	public void AdSkip(bool rewarded, UnityEngine.Analytics.AdvertisingNetwork network, string placementId) {
-		this.ads(rewarded, $"{network}_skipped", placementId);
+		this.ads(rewarded, this.adNamesFor(network).Skipped, placementId);
+	}
+
+	private AdEventNames adNamesFor(UnityEngine.Analytics.AdvertisingNetwork network) {
+		// The key is an int because some runtimes box enum keys on every lookup.
+		int key = (int) network;
+
+		lock (this.adNamesByNetwork) {
+			AdEventNames names;
+			if (!this.adNamesByNetwork.TryGetValue(key, out names)) {
+				// A value without an enum member is named by its number.
+				names = new AdEventNames(network.ToString());
+				this.adNamesByNetwork.Add(key, names);
+			}
+
+			return names;
+		}
 	}
 
 	public void LevelUp(int level) {
